The breadcrumb test screen lists each stored reading with the time and distance since the reading before it, but gives no overall picture of the run. To judge how a tracking session went, a tester has to add up every row by hand. The view model should also publish a total distance in metres, a total linked time in seconds, and an average speed in metres per second. These figures must come from the same pairs the rows already use, so that they always agree with the list. They matter for quickly comparing GPS runs against a known route.

Today `LoadLocationData` fetches all local copies from the repository. For each record it looks up the record whose `Id` is one lower. When that predecessor exists, it writes `DurationSinceLast` as the rounded seconds between the two `LocalDateTime` values and `DistanceSinceLast` as the rounded great-circle distance in metres. Both values are computed, written onto the record and then dropped. The only thing published is `GPSBreadCrumbList`, assigned once after the loop. So the page can show per-segment values, but the view model exposes nothing a page could bind a summary to.

The need is a set of run-level figures: how far the device moved, over how much time, and how fast on average. The values that feed them already exist inside the `if (prevLocation is not null)` branch. The cheapest and most consistent approach is to accumulate them right there. Recomputing them afterwards from first to last record, or by a second pass over `data`, would be wasteful. Worse, that approach could disagree with the rows whenever an `Id` gap leaves a record without a predecessor. Summing inside the branch means the totals are exactly the sum of the non-default rows a user sees.

To add the duration I need it as a local value. Today it is assigned straight into `location.DurationSinceLast`, and I would rather not rely on that property's exact type when doing `+=`. So I compute `duration` with the same `Math.Round(..., 2)` expression, assign it to the record as before, and add it to a running `totalDuration`. The distance already has a local `distance`, so it only needs to be added to `totalDistance`. The per-record values stay identical, and so does the comment describing the kilometre-to-metre step.

For publishing, I follow the pattern `GPSBreadCrumbList` already uses. That means a backing field plus a property whose setter calls `RaisePropertyChanged(nameof(...))`. I add three of these: `TotalDistance`, `TotalDuration` and `AverageSpeed`, all doubles. The totals are rounded to two decimals once more, because summing already-rounded doubles can leave floating-point noise such as 22.339999999. `AverageSpeed` is `totalDistance / totalDuration` rounded to two decimals. It is 0 whenever `totalDuration` is not positive, which covers an empty list, a single reading, or readings whose predecessors are all missing. That guard avoids a division by zero producing NaN or infinity in a bound label.

The totals are assigned just before `GPSBreadCrumbList`, still on the main thread, because the constructor queues the load with `MainThread.BeginInvokeOnMainThread`. This means the view now receives four property notifications instead of one. The existing comment says the single assignment notifies the view once, which would no longer be true. I reword it to say the list is still assigned once, fully filled in, while the totals notify separately. A short comment above the totals states that they cover only linked readings, and that the speed is metres per second over linked time.

Take a worked example: three records with Ids 1, 2 and 3. Record 2 is 1.5 seconds and 12.34 m after record 1. Record 3 is 2 seconds and 10 m after record 2. Today the rows show 1.5/12.34 and 2/10, and nothing else is available. With the new lines, `TotalDistance` is 22.34, `TotalDuration` is 3.5 and `AverageSpeed` is 22.34 / 3.5 = 6.382857…, rounded to 6.38. If record 2 were missing, record 3 would keep its default values. The totals would then all be 0, matching rows that show nothing linked.

Edge cases remain what the loop already makes them. Duplicate Ids still make `SingleOrDefault` throw before any totals are set, and I leave that behaviour alone because it is outside this feature. A clock that goes backwards yields a negative segment duration, which is summed as is. If the overall sum ends up non-positive, the speed guard returns 0 rather than a negative or undefined value. Construction and the public `BackCommand` are untouched. Pages creating `new LocationDataListViewModel()` as their binding context, and the test that casts a tab's `BindingContext` to this type, keep working and gain the new properties.

A test should pin down three things. First, the totals equal the sums of `DistanceSinceLast` and `DurationSinceLast` over records that had a predecessor. Second, `AverageSpeed` is their rounded quotient. Third, a single-record or empty list yields 0 for all three figures, with no NaN.

@@ -21,6 +21,9 @@
         public Command BackCommand => _backCommand ??= new Command(async () => await BackCommandAssetCommand());
         private List<GpsBcLocalCopy>? _gpsBreadCrumbList;
         private Command? _backCommand;
+        private double _totalDistance;
+        private double _totalDuration;
+        private double _averageSpeed;
 
         public List<GpsBcLocalCopy>? GPSBreadCrumbList
         {
@@ -29,6 +32,36 @@
             {
                 _gpsBreadCrumbList = value;
                 RaisePropertyChanged(nameof(GPSBreadCrumbList));
+            }
+        }
+
+        public double TotalDistance
+        {
+            get => _totalDistance;
+            set
+            {
+                _totalDistance = value;
+                RaisePropertyChanged(nameof(TotalDistance));
+            }
+        }
+
+        public double TotalDuration
+        {
+            get => _totalDuration;
+            set
+            {
+                _totalDuration = value;
+                RaisePropertyChanged(nameof(TotalDuration));
+            }
+        }
+
+        public double AverageSpeed
+        {
+            get => _averageSpeed;
+            set
+            {
+                _averageSpeed = value;
+                RaisePropertyChanged(nameof(AverageSpeed));
             }
         }
 
@@ -42,6 +75,8 @@
         private async Task LoadLocationData()
         {
             var data = await _gpsBreadCrumbRepository.GetGpsBcLocalCopyAsync();
+            var totalDistance = 0d;
+            var totalDuration = 0d;
             foreach (var location in data)
             {
                 // SingleOrDefault throws if two records share that Id. The first record, and any
@@ -53,15 +88,23 @@
                     var nl = new Location(location.Latitude, location.Longitude);
                     // Whole seconds between the two local times, rounded to two decimals; for
                     // example, readings 1.5 seconds apart give 1.5.
-                    location.DurationSinceLast = Math.Round((location.LocalDateTime - prevLocation.LocalDateTime).TotalSeconds, 2);
+                    var duration = Math.Round((location.LocalDateTime - prevLocation.LocalDateTime).TotalSeconds, 2);
+                    location.DurationSinceLast = duration;
+                    totalDuration += duration;
                     // CalculateDistance returns kilometres, so multiplying by 1000 gives metres;
                     // for example, 0.01234 km becomes 12.34.
                     var distance = Math.Round(Location.CalculateDistance(pl, nl, DistanceUnits.Kilometers) * 1000, 2);
                     location.DistanceSinceLast = distance;
+                    totalDistance += distance;
                 }
             }
-            // The records were changed in place, so this single assignment notifies the view once,
-            // with every value already filled in.
+            // Totals cover only readings that had a predecessor; average speed is metres per
+            // second over that linked time, and stays 0 when no time has been linked.
+            TotalDistance = Math.Round(totalDistance, 2);
+            TotalDuration = Math.Round(totalDuration, 2);
+            AverageSpeed = totalDuration > 0 ? Math.Round(totalDistance / totalDuration, 2) : 0;
+            // The records were changed in place, so the list is assigned once, with every value
+            // already filled in; the totals above notify the view separately.
             GPSBreadCrumbList = data;
         }
 
